The detail model hands the view twenty-four separate fan speeds and thirty separate alarm flags, but nothing that sums them up. To learn whether anything is wrong, how many fans are turning or which fans are in alarm, a person has to scan every field. The model should also offer an at-a-glance overview: how many of the fans are running, the highest and lowest speed among the running ones, whether any alarm is active, and the numbers of the fans in alarm. The overview must come from the same buffer as the details, go blank on reset, and leave every existing value as it is.

Update turns each fan speed into text the moment it is read. The value goes into the short variable ui, is formatted with "RPM" into one of the twenty-four CurrentECPAN properties, and is then overwritten by the next read. When the last fan has been handled, the numbers are gone and only strings remain. That is the main reason no overview exists: nothing in the method ever holds all the speeds together.

The alarm side has the same shape. The word at 256 is split into six flags, the word at 258 into sixteen fan flags, and the low byte of the word at 259 into eight more. All of them pass through the one variable ul, so each word is lost when the next is read. A view that wants a single warning lamp has to combine thirty booleans itself, and one that wants to name the faulty fans has to know all twenty-four flag names.

The overview belongs in this model and not in the view's code-behind. The code-behind passes the raw buffer to Update and calls Init, so the model is where the numbers exist as numbers. If the view computed the summary, it would have to parse "1200RPM" back into 1200 or read the buffer a second time with its own copy of the addresses. Both would tie it to details this class already owns.

For the speeds I want each number kept as it is formatted. A small helper takes the list and the freshly read speed, adds the speed to the list and returns the display text. Each fan then needs one statement instead of two, and the text is still built from the same format and the same "RPM" suffix. A reading of 1200 gives "1200RPM" and a reading of -20 gives "-20RPM", exactly as now.

A loop over the addresses 222 to 245 is the tempting alternative. I leave it alone for two reasons. The properties are individually named, so a loop would not remove the twenty-four assignments. The reader is also called with literal addresses only, and whether its second parameter accepts an int variable would still have to be checked. Keeping the literals avoids that question, and the address stays beside the fan it belongs to.

Next comes what counts as running. I take a speed above zero. Zero is plainly a fan that does not turn, and an installation with fewer than twenty-four fans probably reports zero for the unused positions. If those zeros entered the lowest speed, it would be stuck at "0RPM" on such a device and tell nobody anything. Negative readings are possible because the reader is signed, and I leave them out as well, since a negative number as the lowest speed would hide the slowest fan that is really turning. The fan's own field still shows the negative value.

Take a buffer where fan 1 reads 1200, fan 2 reads 950, fan 3 reads -20 and the rest read 0. The present lines give "1200RPM", "950RPM", "-20RPM" and twenty-one times "0RPM", and stop there. The new lines give the same twenty-four texts and add "2/24" for the running count, "1200RPM" as the highest and "950RPM" as the lowest. If no fan turns at all, the count is "0/24" and both extremes are "0RPM", which is true and needs no special text.

The lowest speed needs some care in its starting value. It begins at zero, so a plain less-than test would never replace it. The first running fan therefore always sets it, and only later ones are compared. The highest has no such problem, because every running speed is above zero. The total in the count comes from the number of collected speeds, so it cannot drift from the number of fans actually read.

For the alarms I keep the raw words in two locals rather than combining thirty properties. Masks matter here. Only bits 0 to 5 of the word at 256 have a flag, so I keep the word masked with 0x3F. Only the low byte at 259 has flags, so I mask it with 0xFF before shifting it up by sixteen. Without those masks, an unassigned bit could light the overall alarm while every individual flag stays dark, and the view would contradict itself.

With 0x8001 at 258 and 0x0180 at 259, the present lines set the flags for fans 1, 16 and 24 and ignore bit 8 of the second word. Under the new lines the combined value is 0x808001, the overall alarm is true, and the list reads "1, 16, 24". If instead only bit 6 at 256 is set and both fan words are zero, all thirty flags are false, the overall alarm is false too, and the list is empty.

I keep the list to fan numbers only. The six other flags carry names such as PT1 and INT_NTC rather than positions, and naming them in text would call for display strings, probably resource keys that may not exist in every language. Numbers joined with a comma need no translation. The overall flag still covers those six, so an alarm on NTC alone gives true with an empty list.

The new properties follow the style of the rest: a field, a getter and a setter that raises nothing. Update assigns them before its closing notification with the empty property name, so listeners learn of the details and the overview at the same moment. I fill the overview from locals and assign the overall flag once, after all three alarm words are read, instead of letting the property pass through an intermediate state.

Init has to clear the new values as well. Otherwise a reset view would show empty fan fields next to an old "2/24" or a warning lamp that is still lit. The texts become empty strings and the flag false, as for their neighbours. Making the running count text rather than a number helps here, because blank after a reset stays distinct from "0/24" after a real reading. A few comments need mending too, since they speak of ui and of both methods, and neither remark fits once ui is gone and small helpers exist.

A test should pin the two examples above, the all-stopped case, and unassigned bits at 256 and 259 leaving the overall alarm off. It should check fan 17 and fan 24 in the list, because the join between the two words is where an off-by-one would hide, and confirm that the individual texts and flags are what they were. A last case runs Update and then Init and expects every overview value cleared. The view will probably need bindings of its own before a user sees any of this, but existing calls to Update and Init need no change.

@@ -2,18 +2,20 @@
  * Turns one raw data buffer into display text and flags for a device with six analog inputs, two
  * analog outputs, twenty-four fans counted in RPM, and four groups A to D. Update reads numbered
  * addresses from the buffer through Util.CalAddress. It formats each reading with a unit or with a
- * resource string from Res2Str, decodes bit masks into booleans, and then raises a single change
+ * resource string from Res2Str, decodes bit masks into booleans, sums up the fan speeds and the
+ * alarms for an at-a-glance display, and then raises a single change
  * notification for the whole model. Init clears every property to empty text or false and raises
  * the same single notification. The properties are plain fields with no logic, so listeners are
  * only told of new values at the end of Update or Init.
  */
+using System.Collections.Generic;
 using Util;
 
 namespace XProtocol.DetailView.Models
 {
     /// <summary>
     /// Holds state only in its backing fields; the base class supplies Res2Str and
-    /// OnPropertyChanged, which both methods here call. Before the first Init or successful Update,
+    /// OnPropertyChanged for Update and Init. Before the first Init or successful Update,
     /// every string property is null, not empty, because string fields default to null.
     /// </summary>
     class DV_ECPAN_V100Model : DetailViewModelBase
@@ -264,6 +266,28 @@
             set => currentECPAN24 = value;
         }
         /// <summary>
+        /// Summary of the twenty-four fan speeds: the running fans out of all fans, such as "2/24",
+        /// then the highest and the lowest speed among the running fans, suffixed with "RPM".
+        /// </summary>
+        private string currentECPANRunning;
+		public string CurrentECPANRunning
+        {
+            get => currentECPANRunning;
+            set => currentECPANRunning = value;
+        }
+        private string currentECPANMax;
+		public string CurrentECPANMax
+        {
+            get => currentECPANMax;
+            set => currentECPANMax = value;
+        }
+        private string currentECPANMin;
+		public string CurrentECPANMin
+        {
+            get => currentECPANMin;
+            set => currentECPANMin = value;
+        }
+        /// <summary>
         /// The first six alarm flags come from separate bits of one word at address 256: bit 0 is
         /// PT1, bit 1 PT2, bit 2 NTC, bit 3 AI1, bit 4 AI2 and bit 5 INT_NTC.
         /// </summary>
@@ -450,6 +474,24 @@
         {
             get => alarmECPAN24;
             set => alarmECPAN24 = value;
+        }
+        /// <summary>
+        /// True when at least one of the thirty alarm flags above is true.
+        /// </summary>
+        private bool alarmActive;
+		public bool AlarmActive
+        {
+            get => alarmActive;
+            set => alarmActive = value;
+        }
+        /// <summary>
+        /// The numbers of the fans in alarm, such as "1, 16", or empty when no fan is in alarm.
+        /// </summary>
+        private string alarmECPANList;
+		public string AlarmECPANList
+        {
+            get => alarmECPANList;
+            set => alarmECPANList = value;
         }
         /// <summary>
         /// Taken from bit 1 (mask 0x2) of address 260, not bit 0.
@@ -583,11 +625,13 @@
 			// raised, so the view keeps showing the previous values.
 			if(data == null) return;
 			if(data.Length == 0) return;
-			// ix is an int so it can hold either the unsigned or the signed 16-bit results. ui
-			// holds the signed fan speeds, and ul and b hold unsigned words whose bits or values
-			// are tested.
+			// ix is an int so it can hold either the unsigned or the signed 16-bit results. speeds
+			// collects the signed fan speeds and the two alarm masks collect the alarm bits, both
+			// for the summary values. ul and b hold unsigned words whose bits or values are tested.
 			int ix;
-			short ui;
+			List<short> speeds = new List<short>();
+			int sensorAlarms;
+			int fanAlarms;
 			ushort ul;
 			ushort b;
 			// Each read passes the whole buffer and an address number; turning that address into a
@@ -620,56 +664,34 @@
 			CurrentTemp = string.Format("{0:F1}{1}",ix * 0.1,"℃");
 			ix = Util.CalAddress.mGetConverterAddrToUInt16(data,221);
 			CurrentControlStep = string.Format("{0}{1}",ix,Res2Str("step_2"));
-			// Fan speeds switch to the signed reader and the short variable ui; if the reader
-			// returns -20, the text is "-20RPM" rather than a large unsigned number.
-			ui = Util.CalAddress.mGetConverterAddrToInt16(data,222);
-			CurrentECPAN1 = string.Format("{0}{1}",ui,"RPM");
-			ui = Util.CalAddress.mGetConverterAddrToInt16(data,223);
-			CurrentECPAN2 = string.Format("{0}{1}",ui,"RPM");
-			ui = Util.CalAddress.mGetConverterAddrToInt16(data,224);
-			CurrentECPAN3 = string.Format("{0}{1}",ui,"RPM");
-			ui = Util.CalAddress.mGetConverterAddrToInt16(data,225);
-			CurrentECPAN4 = string.Format("{0}{1}",ui,"RPM");
-			ui = Util.CalAddress.mGetConverterAddrToInt16(data,226);
-			CurrentECPAN5 = string.Format("{0}{1}",ui,"RPM");
-			ui = Util.CalAddress.mGetConverterAddrToInt16(data,227);
-			CurrentECPAN6 = string.Format("{0}{1}",ui,"RPM");
-			ui = Util.CalAddress.mGetConverterAddrToInt16(data,228);
-			CurrentECPAN7 = string.Format("{0}{1}",ui,"RPM");
-			ui = Util.CalAddress.mGetConverterAddrToInt16(data,229);
-			CurrentECPAN8 = string.Format("{0}{1}",ui,"RPM");
-			ui = Util.CalAddress.mGetConverterAddrToInt16(data,230);
-			CurrentECPAN9 = string.Format("{0}{1}",ui,"RPM");
-			ui = Util.CalAddress.mGetConverterAddrToInt16(data,231);
-			CurrentECPAN10 = string.Format("{0}{1}",ui,"RPM");
-			ui = Util.CalAddress.mGetConverterAddrToInt16(data,232);
-			CurrentECPAN11 = string.Format("{0}{1}",ui,"RPM");
-			ui = Util.CalAddress.mGetConverterAddrToInt16(data,233);
-			CurrentECPAN12 = string.Format("{0}{1}",ui,"RPM");
-			ui = Util.CalAddress.mGetConverterAddrToInt16(data,234);
-			CurrentECPAN13 = string.Format("{0}{1}",ui,"RPM");
-			ui = Util.CalAddress.mGetConverterAddrToInt16(data,235);
-			CurrentECPAN14 = string.Format("{0}{1}",ui,"RPM");
-			ui = Util.CalAddress.mGetConverterAddrToInt16(data,236);
-			CurrentECPAN15 = string.Format("{0}{1}",ui,"RPM");
-			ui = Util.CalAddress.mGetConverterAddrToInt16(data,237);
-			CurrentECPAN16 = string.Format("{0}{1}",ui,"RPM");
-			ui = Util.CalAddress.mGetConverterAddrToInt16(data,238);
-			CurrentECPAN17 = string.Format("{0}{1}",ui,"RPM");
-			ui = Util.CalAddress.mGetConverterAddrToInt16(data,239);
-			CurrentECPAN18 = string.Format("{0}{1}",ui,"RPM");
-			ui = Util.CalAddress.mGetConverterAddrToInt16(data,240);
-			CurrentECPAN19 = string.Format("{0}{1}",ui,"RPM");
-			ui = Util.CalAddress.mGetConverterAddrToInt16(data,241);
-			CurrentECPAN20 = string.Format("{0}{1}",ui,"RPM");
-			ui = Util.CalAddress.mGetConverterAddrToInt16(data,242);
-			CurrentECPAN21 = string.Format("{0}{1}",ui,"RPM");
-			ui = Util.CalAddress.mGetConverterAddrToInt16(data,243);
-			CurrentECPAN22 = string.Format("{0}{1}",ui,"RPM");
-			ui = Util.CalAddress.mGetConverterAddrToInt16(data,244);
-			CurrentECPAN23 = string.Format("{0}{1}",ui,"RPM");
-			ui = Util.CalAddress.mGetConverterAddrToInt16(data,245);
-			CurrentECPAN24 = string.Format("{0}{1}",ui,"RPM");
+			// Fan speeds switch to the signed reader; if the reader returns -20, the text is
+			// "-20RPM" rather than a large unsigned number. AddSpeed also keeps each number for
+			// the summary that follows the last fan.
+			CurrentECPAN1 = AddSpeed(speeds,Util.CalAddress.mGetConverterAddrToInt16(data,222));
+			CurrentECPAN2 = AddSpeed(speeds,Util.CalAddress.mGetConverterAddrToInt16(data,223));
+			CurrentECPAN3 = AddSpeed(speeds,Util.CalAddress.mGetConverterAddrToInt16(data,224));
+			CurrentECPAN4 = AddSpeed(speeds,Util.CalAddress.mGetConverterAddrToInt16(data,225));
+			CurrentECPAN5 = AddSpeed(speeds,Util.CalAddress.mGetConverterAddrToInt16(data,226));
+			CurrentECPAN6 = AddSpeed(speeds,Util.CalAddress.mGetConverterAddrToInt16(data,227));
+			CurrentECPAN7 = AddSpeed(speeds,Util.CalAddress.mGetConverterAddrToInt16(data,228));
+			CurrentECPAN8 = AddSpeed(speeds,Util.CalAddress.mGetConverterAddrToInt16(data,229));
+			CurrentECPAN9 = AddSpeed(speeds,Util.CalAddress.mGetConverterAddrToInt16(data,230));
+			CurrentECPAN10 = AddSpeed(speeds,Util.CalAddress.mGetConverterAddrToInt16(data,231));
+			CurrentECPAN11 = AddSpeed(speeds,Util.CalAddress.mGetConverterAddrToInt16(data,232));
+			CurrentECPAN12 = AddSpeed(speeds,Util.CalAddress.mGetConverterAddrToInt16(data,233));
+			CurrentECPAN13 = AddSpeed(speeds,Util.CalAddress.mGetConverterAddrToInt16(data,234));
+			CurrentECPAN14 = AddSpeed(speeds,Util.CalAddress.mGetConverterAddrToInt16(data,235));
+			CurrentECPAN15 = AddSpeed(speeds,Util.CalAddress.mGetConverterAddrToInt16(data,236));
+			CurrentECPAN16 = AddSpeed(speeds,Util.CalAddress.mGetConverterAddrToInt16(data,237));
+			CurrentECPAN17 = AddSpeed(speeds,Util.CalAddress.mGetConverterAddrToInt16(data,238));
+			CurrentECPAN18 = AddSpeed(speeds,Util.CalAddress.mGetConverterAddrToInt16(data,239));
+			CurrentECPAN19 = AddSpeed(speeds,Util.CalAddress.mGetConverterAddrToInt16(data,240));
+			CurrentECPAN20 = AddSpeed(speeds,Util.CalAddress.mGetConverterAddrToInt16(data,241));
+			CurrentECPAN21 = AddSpeed(speeds,Util.CalAddress.mGetConverterAddrToInt16(data,242));
+			CurrentECPAN22 = AddSpeed(speeds,Util.CalAddress.mGetConverterAddrToInt16(data,243));
+			CurrentECPAN23 = AddSpeed(speeds,Util.CalAddress.mGetConverterAddrToInt16(data,244));
+			CurrentECPAN24 = AddSpeed(speeds,Util.CalAddress.mGetConverterAddrToInt16(data,245));
+			UpdateSpeedSummary(speeds);
 
 			// Each flag is true when its masked bit is nonzero. With a word of 0x0005, PT1 and NTC
 			// are true and the other four are false; bits 6 to 15 of this word are not tested.
@@ -680,6 +702,7 @@
 			AlarmAI1 = (ul & 0x8) > 0;
 			AlarmAI2 = (ul & 0x10) > 0;
 			AlarmINT_NTC = (ul & 0x20) > 0;
+			sensorAlarms = ul & 0x3F;
 			// Address 257 is not read between the two alarm words. With 0x8001 here, fans 1 and 16
 			// are in alarm and fans 2 to 15 are not.
 			ul = Util.CalAddress.mGetConverterAddrToUInt16(data,258);
@@ -699,6 +722,7 @@
 			AlarmECPAN14 = (ul & 0x2000) > 0;
 			AlarmECPAN15 = (ul & 0x4000) > 0;
 			AlarmECPAN16 = (ul & 0x8000) > 0;
+			fanAlarms = ul;
 			// Only the low byte is tested: a value of 0x0180 sets fan 24 (mask 0x80) and bit 8 has
 			// no effect.
 			ul = Util.CalAddress.mGetConverterAddrToUInt16(data,259);
@@ -710,6 +734,11 @@
 			AlarmECPAN22 = (ul & 0x20) > 0;
 			AlarmECPAN23 = (ul & 0x40) > 0;
 			AlarmECPAN24 = (ul & 0x80) > 0;
+			// In fanAlarms, fan 1 is bit 0 and fan 24 is bit 23. Bits without a flag of their own
+			// are masked out, so the summary never disagrees with the single flags.
+			fanAlarms |= (ul & 0xFF) << 16;
+			AlarmActive = sensorAlarms != 0 || fanAlarms != 0;
+			AlarmECPANList = ListFans(fanAlarms);
 			// Only bit 1 is tested, so a word of 0x0001 leaves OperationRun false while 0x0003
 			// sets it true.
 			b = Util.CalAddress.mGetConverterAddrToUInt16(data,260);
@@ -766,6 +795,47 @@
 			OnPropertyChanged("");			
 		}
         /// <summary>
+        /// Keeps one fan speed for the summary and returns its display text.
+        /// </summary>
+        private static string AddSpeed(List<short> speeds, short speed)
+        {
+			speeds.Add(speed);
+			return string.Format("{0}{1}",speed,"RPM");
+		}
+        /// <summary>
+        /// A fan counts as running when its speed is above zero. The other fans are left out of
+        /// the highest and lowest speed; with no fan running, both show "0RPM".
+        /// </summary>
+        private void UpdateSpeedSummary(List<short> speeds)
+        {
+			int running = 0;
+			short max = 0;
+			short min = 0;
+			foreach(short speed in speeds)
+			{
+				if(speed <= 0) continue;
+				running++;
+				if(speed > max) max = speed;
+				// The first running fan always sets min, since its start value of 0 is no speed.
+				if(running == 1 || speed < min) min = speed;
+			}
+			CurrentECPANRunning = string.Format("{0}/{1}",running,speeds.Count);
+			CurrentECPANMax = string.Format("{0}{1}",max,"RPM");
+			CurrentECPANMin = string.Format("{0}{1}",min,"RPM");
+		}
+        /// <summary>
+        /// Turns the fan alarm bits into fan numbers, so 0x8001 gives "1, 16" and 0 gives "".
+        /// </summary>
+        private static string ListFans(int fanAlarms)
+        {
+			List<int> fans = new List<int>();
+			for(int i = 0; i < 24; i++)
+			{
+				if((fanAlarms & (1 << i)) != 0) fans.Add(i + 1);
+			}
+			return string.Join(", ",fans);
+		}
+        /// <summary>
         /// Resets the model to a blank state without needing a buffer. Text properties become empty
         /// strings rather than null, and flags become false.
         /// </summary>
@@ -807,6 +877,9 @@
 			CurrentECPAN22 = string.Empty;
 			CurrentECPAN23 = string.Empty;
 			CurrentECPAN24 = string.Empty;
+			CurrentECPANRunning = string.Empty;
+			CurrentECPANMax = string.Empty;
+			CurrentECPANMin = string.Empty;
 			AlarmPT1 = false;
 			AlarmPT2 = false;
 			AlarmNTC = false;
@@ -837,6 +910,8 @@
 			AlarmECPAN22 = false;
 			AlarmECPAN23 = false;
 			AlarmECPAN24 = false;
+			AlarmActive = false;
+			AlarmECPANList = string.Empty;
 			OperationRun = false;
 			GroupARun = false;
 			GroupBRun = false;
